Refreshing the world boss ranking board costs far more than it should. Each refresh blanks and refills the player's own labels, switches the rank digits off and on again, and for every existing row repeats lookups and creates garbage, even when nothing on the board has moved. The board is also used during the boss battle, where frame time matters most. Make a repeat refresh cheap: leave the own-rank display alone when its values are the same, and do only the necessary work per existing row. What the board shows must stay exactly as it is now.

The board is filled through init, and two windows use it: the boss info window passes true for bReward and the battle window passes false. The battle one matters here. Damage standings move throughout a fight, so that window probably calls init again each time fresh boss data arrives, and the cost of a repeat call is what I want to bring down. The first call has to build things and can stay as it is.

The player's own part is the clearest waste. MyRanking starts by setting three labels to the empty string and deactivating the artRanking object, before it has looked at the entry at all. If the player has a rank to show, it then activates the same object again, sets the digits and writes two of those labels a second time. Every refresh therefore pushes a blank state through the UI and immediately replaces it.

Take an entry with rank 5, hurt value 5000000 and fHurtPercent 0.25, arriving twice in a row. Under the present lines the second call blanks the labels, turns the digits off and on, calls SetValue with 5 again, builds the hurt text again and formats "25.00%" again, all to end where it began. Under the new lines the second call compares the rank, the hurt value and the percent with what was last drawn, finds them equal and returns before touching any widget.

During a fight the hurt value will often differ while the rank holds, so an early return alone is not enough. If the next entry is rank 5 with hurt value 6000000, the new lines go on to draw, but the digit object is simply told to be active, which it already is, and SetValue is skipped because the rank has not changed. The hurt and percent labels are each written once, with their final text, instead of being emptied first.

The comparison needs more than the rank number. With bFlag set, a rank over 100 is shown as text; with it clear, the same rank is shown as digits. Suppose the board draws rank 150 with bFlag true and is then given rank 150 with bFlag false. The rank is equal, yet the digits have never been given that value. So I also remember whether digits were shown, and treat a difference there as a rank change. That forces SetValue to run in exactly this case.

The first call needs care too, because the remembered numbers start at zero and an entry with rank 0, no damage and a zero percent is a perfectly ordinary one: it is the player who did not take part, and also what init builds for a null array. Without a separate marker, that first call would look unchanged and the labels would keep whatever the prefab holds. A flag saying that something has been drawn covers this, and I set it together with the other remembered values only after the last label is written, so a draw that fails halfway is not mistaken for a finished one.

For the text states the hurt and percent labels still have to be emptied, since a player can go from a shown rank to none when a new fight starts. I keep that clearing, but only when digits are not going to be shown. The active state of the digit object follows the same boolean, so the two can't disagree.

The ranking rows have a different kind of waste. For a row that already exists, the present code checks the map once and then reads it three more times, casting each result to GameObject. It also rebuilds the name string from iRanking and calls GetComponent to find the WorldBossRankingList on the row. None of those answers change between refreshes, apart from the name when the rank at that position differs.

There is a hidden allocation as well. The creation callback captures userInfo and tmpInt, both declared inside the loop body, so the object that carries them is allocated on every iteration, including those that only reuse a row. With ten existing rows that is ten small objects per refresh for a callback that is never made. Moving creation into its own method means the capture only happens when a row is really being created. It also makes the tmpInt copy unnecessary, because the position arrives as a parameter that belongs to that one call.

To hold what a row needs between refreshes I store a small private object in the map in place of the bare GameObject: the object itself, its list component and the rank its name was made from. I keep the map's declared type and the Add call, so a row is still registered inside the callback, under the same position. An array indexed by position would be a little faster, but a second callback for the same position would then silently overwrite the first entry, and I don't want to alter what happens there as part of a speed change.

I look the component up on first reuse and not inside the callback. The present code only ever asks for it on reuse, and I would have to check whether Create guarantees that the component is attached before it calls back. The lazy lookup makes no such assumption and costs one GetComponent per row over its lifetime, where today it costs one per row per refresh.

It is tempting to go further and skip the row's Init when the entry looks the same. I leave that call in place for every row. Init takes the whole entry and probably shows more than the rank and damage, such as a name or a reward, so comparing a few fields here could leave a stale row on screen. The own-rank display is different, because every field it draws from is read right there in MyRanking.

As a check on rows, take position 3 holding rank 3. When created, it is named "3" and placed at -90 on the vertical axis, under both the present and the new lines. On the next refresh with rank 3 again, the present code makes a new "3" string and assigns it; the new code sees the rank is equal and leaves the name alone. If the entry there carries rank 4 because of a tie or a gap, the name becomes "4" as it does today. Hiding surplus rows keeps its loop and its bounds, and only the way it reaches the GameObject differs.

A test should pin the visible results across sequences of calls, since a single call never exercises the remembered state. The useful ones are a first call with a null array, rank 5 repeated, rank 5 with new damage, rank 5 followed by rank 0 and back, and rank 150 with bReward true and then false. For the rows, a full list followed by a shorter one and then a full one again should show the right entries each time. In all of these the texts and the digits must match what a fresh board shows for the same entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a world boss ranking board: the player's own row and up to ten other ranked players. init
  * expects data[0] to be the player's own entry and data[1] onward the ranking; it loads the row
- * prefab, then builds or reuses rows, and fills the own-rank labels straight away. Row GameObjects
- * are cached in goRankingMap by 1-based position and are hidden rather than destroyed when a later
+ * prefab, then builds or reuses rows, and fills the own-rank labels straight away, leaving them
+ * untouched when rank, hurt value and percent are as last drawn. Built rows are cached in
+ * goRankingMap by 1-based position and are hidden rather than destroyed when a later
  * list is shorter.
  */
 using UnityEngine;
@@ -26,9 +27,27 @@
 	public UIDraggablePanel draggablePanel;
 	
 	/// <summary>
-	/// Row objects keyed by 1-based position; each entry is added inside a creation callback.
+	/// A built row together with what a refresh would otherwise have to look up again.
+	/// </summary>
+	private class RankingRow
+	{
+		public GameObject go;
+		public WorldBossRankingList list;
+		// Rank the GameObject is currently named after.
+		public int ranking;
+	}
+	
+	/// <summary>
+	/// RankingRow objects keyed by 1-based position; each entry is added inside a creation callback.
 	/// </summary>
 	private XMap<int, object> goRankingMap = new XMap<int, object>();
+	
+	// What MyRanking drew last; only meaningful once bMyRankingShown is set.
+	private bool bMyRankingShown = false;
+	private bool bShownDigits = false;
+	private int iShownRanking = 0;
+	private int iShownHurtValue = 0;
+	private float fShownHurtPercent = 0f;
 	
 	/// <summary>
 	/// Copy of bReward; when false, MyRanking shows digits for ranks above 100 as well.
@@ -61,11 +80,24 @@
 	
 	private void MyRanking(CMD_G_WorldBossUserInfo myRanking)
 	{
+		int ranking = (int)myRanking.iRanking;
+		int hurtValue = (int)myRanking.iHurtValue;
+		bool showDigits = ranking != 0 && !(ranking > 100 && bFlag);
+		// An unchanged rank over 100 can still switch between text and digits when bFlag changes.
+		bool rankChanged = !bMyRankingShown || ranking != iShownRanking || showDigits != bShownDigits;
+		if(!rankChanged && hurtValue == iShownHurtValue && myRanking.fHurtPercent == fShownHurtPercent)
+		{
+			return;
+		}
+		
 		string str = string.Empty;
 		labelMyRanking.text = string.Empty;
-		labelMyHurtValue.text = string.Empty;
-		labelMyHurtPercent.text = string.Empty;
-		artRanking.gameObject.SetActive(false);
+		artRanking.gameObject.SetActive(showDigits);
+		if(!showDigits)
+		{
+			labelMyHurtValue.text = string.Empty;
+			labelMyHurtPercent.text = string.Empty;
+		}
 
 		// Rank 0 means the player did not take part; with bFlag set, ranks over 100 also get text
 		// instead of digits.
@@ -79,12 +111,20 @@
 		}
 		else
 		{
-			artRanking.gameObject.SetActive(true);
-			artRanking.SetValue(myRanking.iRanking, ArtDigits.EAlign.Middle);
-			labelMyHurtValue.text = HurtTxt((int)myRanking.iHurtValue);
+			if(rankChanged)
+			{
+				artRanking.SetValue(myRanking.iRanking, ArtDigits.EAlign.Middle);
+			}
+			labelMyHurtValue.text = HurtTxt(hurtValue);
 			labelMyHurtPercent.text = (myRanking.fHurtPercent * 100.0f).ToString("0.00") + "%";
 		}
 		labelTips.text = "我的排名：[FFDF98]" + str + "[-]";
+		
+		bMyRankingShown = true;
+		bShownDigits = showDigits;
+		iShownRanking = ranking;
+		iShownHurtValue = hurtValue;
+		fShownHurtPercent = myRanking.fHurtPercent;
 	}
 	
 	private void RankingList(CMD_G_WorldBossUserInfo[] data, bool bReward = true)
@@ -104,23 +144,25 @@
 					break;
 				}
 				index ++;
-				// Copied so each callback keeps its own position rather than the loop's final
-				// index.
-				int tmpInt = index;
 				if(!goRankingMap.ContainsKey(index))
 				{
-					WorldBossRankingList.Create(goUserList, userInfo, delegate(GameObject go) {
-						go.name = userInfo.iRanking.ToString();
-						// Rows stack downward 45 units apart: position 3 sits at -90.
-						go.transform.localPosition = new Vector3(0f, -45f * (tmpInt - 1), 0f);
-						goRankingMap.Add(tmpInt, go);
-					}, bReward);
+					CreateRow(index, userInfo, bReward);
 				}
 				else
 				{
-					((GameObject)goRankingMap[tmpInt]).SetActive(true);
-					(((GameObject)goRankingMap[tmpInt])).name = userInfo.iRanking.ToString();
-					(((GameObject)goRankingMap[tmpInt])).GetComponent<WorldBossRankingList>().Init(userInfo, bReward);
+					RankingRow row = (RankingRow)goRankingMap[index];
+					row.go.SetActive(true);
+					if(row.ranking != userInfo.iRanking)
+					{
+						row.ranking = (int)userInfo.iRanking;
+						row.go.name = userInfo.iRanking.ToString();
+					}
+					// Looked up on the first reuse only.
+					if(row.list == null)
+					{
+						row.list = row.go.GetComponent<WorldBossRankingList>();
+					}
+					row.list.Init(userInfo, bReward);
 				}
 			}
 		}
@@ -131,7 +173,7 @@
 		{
 			 if(goRankingMap.ContainsKey(i))
 			 {
-				((GameObject)goRankingMap[i]).SetActive(false);
+				((RankingRow)goRankingMap[i]).go.SetActive(false);
 			 }
 		}
 		
@@ -139,6 +181,23 @@
 		{
 			goUserList.GetComponent<UIDraggablePanel>().ResetPosition();
 		}
+	}
+	
+	/// <summary>
+	/// Builds the row for a 1-based position. Kept out of the RankingList loop so that the callback's
+	/// captured variables are allocated only for rows that are really created.
+	/// </summary>
+	private void CreateRow(int position, CMD_G_WorldBossUserInfo userInfo, bool bReward)
+	{
+		WorldBossRankingList.Create(goUserList, userInfo, delegate(GameObject go) {
+			RankingRow row = new RankingRow();
+			row.go = go;
+			row.ranking = (int)userInfo.iRanking;
+			go.name = userInfo.iRanking.ToString();
+			// Rows stack downward 45 units apart: position 3 sits at -90.
+			go.transform.localPosition = new Vector3(0f, -45f * (position - 1), 0f);
+			goRankingMap.Add(position, row);
+		}, bReward);
 	}
 	
 	public static string HurtTxt(int hurtValue)
